The two actions on the ticker member edit page, saving a new role and removing the member, repeat the same tail almost line for line. Each locks the page, posts, unlocks, stops on a null result, tells the optional events object, and closes the page. The removal handler also wraps its whole body in the confirmation check, which adds a level of nesting. Any change to what happens after a post has to be made twice and kept in step. I want that shared flow written once and both handlers flattened. Behaviour for callers and the server must stay exactly as it is.

Today UpdateUser and DeleteUser each do their own bookkeeping around the request. UpdateUser builds a values dictionary with the Role entry, calls LockPage(true), fills an RPCTickerUserUpdateRequest, and awaits Post. Then it calls UnlockPage, returns early when response.Result is null, calls events.Updated(response.Result) if events is set, and finally awaits Navigation.PopAsync(). DeleteUser asks for confirmation, and inside the if(confirmed) block it does the same: lock, build an RPCTickerUserRemoveRequest, post, unlock, null check, notify, pop. The only parts that really differ are the request type, the response type and how the request is filled.

The duplication matters because the post-response flow is the page's actual contract. It decides whether the page stays open, whether the admin page gets notified, and when the lock is lifted. Two copies can drift apart. For example, someone could add error feedback on a null result in one handler and forget the other. The DeleteUser copy even carries a comment about the null-result case that the UpdateUser copy lacks. That is a small sign the two are already being maintained separately.

The obstacle to merging them is typing. The two response classes are distinct types. I do not know that they share a base type, and I do not know what type their Result properties have. Both are passed to events.Updated, but that could probably be an overload or a shared base, and I should not depend on either. The requests have the same problem: both get UserId, Session and TickerId, but I cannot assume a common request base that Post accepts, so I will not try to share the request filling.

So the shared helper should be generic in the response type. It should touch only what the caller hands it. I will give it three delegates. The first performs the post and yields the response. The second says whether the response carries a result. The third notifies the events object with that response. Each handler writes its lambdas where the concrete types are known, so response.Result and events.Updated resolve exactly as they do now. The helper itself needs no knowledge of RPC types. The first lambda takes no parameters, so the compiler fixes TResponse from its return type, and the other two lambdas then bind against that type. Func and Action come from System, which the file already imports.

I considered a simpler shape, where the caller's lambda stores the response in a captured local and returns a bool. The helper would then take only a post delegate and a plain Action. That reads worse, because a mutable local is assigned inside one closure and read inside another. I also considered giving the helper only the tail after the post and leaving LockPage in each handler. But lock, post and unlock belong together, and splitting them would leave half the duplication in place. The generic version with three small delegates keeps every line in each handler specific to that handler.

For the post delegate I will write an async lambda that awaits Post, in the same form the file already calls it. Post is awaited today, so it probably returns a Task of the response. The async lambda yields a Task of the response type either way. The helper calls LockPage(true) and awaits the delegate. It calls UnlockPage, returns if the check delegate says there is no result, calls the notify delegate only when events is not null, and then awaits Navigation.PopAsync(). That is the same order as both current copies. I move the comment about the page staying open on a null result into the helper's summary, since that is now where the behaviour lives. The "check if event is set" comment moves with its check.

One ordering detail changes. Today UpdateUser calls LockPage(true) before it creates and fills the request object, and DeleteUser does the same. Afterwards the lock happens inside the helper, just before the post, so the request is built while the page is still unlocked. Building the request only assigns fields on a fresh object, with no await and no UI work in between. Nothing can interact with the page in that window, so the lock still covers the whole network round trip.

In DeleteUser I will also invert the confirmation check into an early return when confirmed is false. This removes one level of indentation from the whole body. The doc comment "Nothing is locked or posted unless the user confirms; declining leaves the page as it is" stays true. The return happens before the user or session is read and before the helper, which is where the lock now lives, is reached.

Exceptions behave as before. If Post throws, the current code never reaches UnlockPage. With the helper, the exception propagates out of the awaited delegate before UnlockPage too. Adding a try/finally would change behaviour, which is not what this refactor is for.

Some examples. Suppose the user presses Delete, the confirmation returns false, and the current handler skips the if block. The new handler returns at the guard. In both cases nothing is locked, posted or closed. Now suppose the user presses Save and the server answers with a response whose Result is null. Today the page is locked, posted, unlocked, and the method returns, so the page stays open and events.Updated is not called. With the helper, the check lambda yields false for that response, so the helper returns right after UnlockPage, with the same outcome.

A third case: TickerUserEditPage is constructed with a null events argument, and a removal succeeds with a non-null Result. Today the events check is skipped and the page pops. With the helper, the notify lambda is never invoked because events is null, so it never dereferences the null field, and the page still pops. When events is set, the lambda calls events.Updated with response.Result, exactly as now.

Nothing outside the page notices. TickerAdminPage still constructs TickerUserEditPage with the user, the ticker and its events object, and the constructor is untouched. The requests carry the same fields with the same values: Values and TickerUser for the update, RemovedUser for the removal. The server sees identical payloads. The class header comment still describes the page correctly, since both handlers still send the session, ticker id and stored member, unlock after the post, and pass a non-null result on before closing.

A test should pin down four outcomes for each handler. Declining the confirmation must post nothing. A null Result must leave the page open without calling Updated. A non-null Result with events set must call Updated once with that Result and then pop. A non-null Result with events null must pop without error. The test should also check that the lock is held while the post is in flight and released before any notification happens.

@@ -68,7 +68,6 @@
             Dictionary<string, string> values = RPCTickerUserUpdateRequest.NewValues();
             values.Add("Role", role.GetSelection());
 
-            LockPage(true);
             RPCTickerUserUpdateRequest request = new RPCTickerUserUpdateRequest();
             request.UserId = user.UserId;
             request.Session = session;
@@ -76,20 +75,10 @@
             request.Values = values;
             request.TickerUser = tickerUser;
 
-            RPCTickerUserUpdateResponse response = await Post<RPCTickerUserUpdateResponse>(request, true);
-            UnlockPage();
-            if (response.Result == null)
-            {
-                return;
-            }
-
-            // check if event is set
-            if (events != null)
-            {
-                events.Updated(response.Result);
-            }
-
-            await Navigation.PopAsync();
+            await SubmitChange(
+                async () => await Post<RPCTickerUserUpdateResponse>(request, true),
+                response => response.Result != null,
+                response => events.Updated(response.Result));
         }
 
         /// <summary>
@@ -99,35 +88,48 @@
         private async Task DeleteUser()
         {
             bool confirmed = await Confirm("Delete");
+            if (!confirmed)
+            {
+                return;
+            }
 
-            if(confirmed)
+            RPCUser user = CoreInfo.GetUser();
+            RPCSession session = CoreInfo.GetUserSession();
+
+            RPCTickerUserRemoveRequest request = new RPCTickerUserRemoveRequest();
+            request.UserId = user.UserId;
+            request.Session = session;
+            request.TickerId = ticker.TickerId;
+            request.RemovedUser = tickerUser;
+
+            await SubmitChange(
+                async () => await Post<RPCTickerUserRemoveResponse>(request, true),
+                response => response.Result != null,
+                response => events.Updated(response.Result));
+        }
+
+        /// <summary>
+        /// Locks the page while the request is posted and unlocks it afterwards. On a null result
+        /// the page stays open and the member is not reported as changed; otherwise the optional
+        /// events object is notified and the page is closed.
+        /// </summary>
+        private async Task SubmitChange<TResponse>(Func<Task<TResponse>> post, Func<TResponse, bool> hasResult, Action<TResponse> notify)
+        {
+            LockPage(true);
+            TResponse response = await post();
+            UnlockPage();
+            if (!hasResult(response))
             {
-                RPCUser user = CoreInfo.GetUser();
-                RPCSession session = CoreInfo.GetUserSession();
+                return;
+            }
 
-                LockPage(true);
-                RPCTickerUserRemoveRequest request = new RPCTickerUserRemoveRequest();
-                request.UserId = user.UserId;
-                request.Session = session;
-                request.TickerId = ticker.TickerId;
-                request.RemovedUser = tickerUser;
+            // check if event is set
+            if (events != null)
+            {
+                notify(response);
+            }
 
-                RPCTickerUserRemoveResponse response = await Post<RPCTickerUserRemoveResponse>(request, true);
-                UnlockPage();
-                // On a null result the page stays open and the member is not reported as changed.
-                if (response.Result == null)
-                {
-                    return;
-                }
-
-                // check if event is set
-                if (events != null)
-                {
-                    events.Updated(response.Result);
-                }
-
-                await Navigation.PopAsync();
-            }
+            await Navigation.PopAsync();
         }
     }
 }
